The dispose confirmation only tells its opener about one outcome. When the disposal goes through, FinishedDelegate is called, but when the player backs out, or when the dispose request fails, the opener hears nothing. It therefore cannot restore its own state, refresh a count that may be out of date, or offer the choice again.

Let the opener optionally be told about both of those outcomes. Backing out should be reported once, when the confirmation has closed and been cleared away, and each failed request should be reported with the window usable again. Openers that only use FinishedDelegate must see no difference.

The confirmation has three ways to turn out, and the opener can observe only one of them. FinishedDelegate is the single callback the class offers, and it belongs to the success branch of the dispose request. The comment in OnClickCancel says as much: cancelling sends nothing, so FinishedDelegate is never called. The failure branch re-enables events, sets Locked back to false and stops there. ClosedWindow just clears the group.

The one opener I know of creates the window with an id, a count and a depth, then assigns FinishedDelegate on the returned object. That pattern suits two more optional properties of the same System.Action type. The signature of Create stays as it is, and an opener that assigns nothing new simply leaves both fields null, so no extra callback runs for it.

I considered one callback carrying a result value, but that would either duplicate FinishedDelegate or require changing its type, which would break the existing assignment. Reusing FinishedDelegate for a cancel is worse: the comment beside the success branch says the list window closes itself in response to it, so a cancel would dismiss the list too. Separate CanceledDelegate and FailedDelegate properties keep each meaning plain.

The next question is where the cancel notice should fire. Calling it straight from the cancel handler looks natural, but the window is still on screen at that point, and the close button has its own handler that would need the same call. More importantly, if the opener answered by creating a fresh confirmation, that one would be built in the group "dispose_battleship_confirm", and the old window's ClosedWindow would then clear that same group and probably take the new window with it. Firing from ClosedWindow, after ClearGroup, avoids this and serves both buttons in one place, provided WindowBase raises ClosedDelegate for its own close button as well, which the name suggests but which is worth checking.

ClosedWindow also runs after a successful disposal, so it needs to tell the two apart. A boolean, m_Disposed, does that. It starts false and becomes true at the top of the success branch, before FinishedDelegate runs and before Close. Setting it that early matters: whatever the opener does in its handler, or if Close reaches ClosedWindow synchronously, the flag is already right and a completed disposal is never reported as a cancel.

There is a lifetime trap in ClosedWindow. Clearing the group probably destroys this very object, and OnDestroy sets the delegate fields to null. If that happened immediately, reading m_CanceledDelegate after ClearGroup would find nothing and the notice would be lost. So I pick the delegate into a local first, then clear the group, then call the local. The two new fields are released in OnDestroy next to m_FinishedDelegate, in keeping with how the class treats its other references.

For a failed request, the notice goes last in the failure branch, after EnableEvents and after Locked is false. The opener then sees a window that already accepts another try, and if its handler throws, the player is not left with a locked dialog. A failure is not an end state, so it does not touch m_Disposed, and it can be reported more than once for the same window. If the player gives up after a failure, the cancel notice follows when the window closes, which is accurate because nothing was disposed through it.

Take a window for id 12 and a count of 3. If the player presses Cancel today, the window closes, the group is cleared and the opener receives no call at all. With the new behaviour the group is cleared and CanceledDelegate then runs once, while FinishedDelegate still does not run. Now suppose the first request fails and the second succeeds. Today the opener gets only the one FinishedDelegate call. Afterwards it gets FailedDelegate once, then FinishedDelegate once, and no CanceledDelegate, because m_Disposed is true by the time ClosedWindow runs.

One case stays silent by design: if the object is torn down without the window closing, for instance on a scene change, ClosedWindow probably never runs and no cancel is reported. I think that is right, since the player made no choice and the opener is likely going away too. Conversely, if other code closes the window without a disposal, it counts as backing out, and the property comment should describe it in those terms.

Tests should pin down the counts and the order. Cancel and the close button each give exactly one cancel notice, arriving after the group is cleared; a success gives none; every failure gives one failure notice with the window already unlocked. A handler that creates a new confirmation from the cancel notice should end up with that window alive. Finally, a run with only FinishedDelegate assigned should go through all three outcomes without a null call.

@@ -3,8 +3,9 @@
  * message. Create instantiates the prefab inside the UI group "dispose_battleship_confirm" and
  * calls Initialize to wire the buttons and fill the labels; ClosedWindow clears that group. OK
  * sends RequestDispose: success calls FinishedDelegate and closes the window, failure re-enables
- * input for another try. Once an action has run, m_Window is null, which makes every later button
- * handler return early.
+ * input for another try and calls FailedDelegate. When the window closes without a disposal,
+ * ClosedWindow calls CanceledDelegate after clearing the group. Once an action has run, m_Window is
+ * null, which makes every later button handler return early.
  */
 using UnityEngine;
 using System;
@@ -29,11 +30,27 @@
     private int m_BattleshipID;          // 対象のユニークユニット
     private int m_Num;
     private System.Action m_FinishedDelegate;
+    private System.Action m_CanceledDelegate;
+    private System.Action m_FailedDelegate;
+    /// <summary>
+    /// True once a dispose request has succeeded; ClosedWindow uses it to tell a finished disposal
+    /// from a cancel.
+    /// </summary>
+    private bool m_Disposed = false;
 
     #region get-setter
     //  コントローラー
     private ColonyConnector Connector { get { return SingletonBase<ColonyBase>.Instance.Connector; } }
     public System.Action FinishedDelegate { get { return m_FinishedDelegate; } set { m_FinishedDelegate = value; } }
+    /// <summary>
+    /// Optional. Called once when the window has closed without a disposal. The UI group is already
+    /// cleared by then, so the handler may call Create again.
+    /// </summary>
+    public System.Action CanceledDelegate { get { return m_CanceledDelegate; } set { m_CanceledDelegate = value; } }
+    /// <summary>
+    /// Optional. Called after every failed request, when the window accepts input again.
+    /// </summary>
+    public System.Action FailedDelegate { get { return m_FailedDelegate; } set { m_FailedDelegate = value; } }
     #endregion
 
     #region MonoBehaviour functions
@@ -72,6 +89,8 @@
         m_LabelMessage = null;
         m_LabelGain = null;
         m_FinishedDelegate = null;
+        m_CanceledDelegate = null;
+        m_FailedDelegate = null;
     }
     #endregion
 
@@ -123,7 +142,14 @@
     /// </summary>
     void ClosedWindow(WindowBase win)
     {
+        // Taken before ClearGroup, because clearing the group destroys this object and OnDestroy
+        // drops the delegates.
+        System.Action canceled = m_Disposed ? null : m_CanceledDelegate;
+
         UIManager.ClearGroup("dispose_battleship_confirm");
+
+        // Called last, so a confirmation created by the handler is not cleared with this one.
+        if (canceled != null) canceled();
     }
 
     // ボタン系
@@ -146,6 +172,9 @@
         {
             if(success)
             {
+                // Set before any callback or Close, so ClosedWindow never reports this as a cancel.
+                m_Disposed = true;
+
                 // FinishedDelegate runs before Close, so the list window closes itself in the same
                 // step as this one.
                 SystemFunction.ClearEvents(this.gameObject);
@@ -160,6 +189,10 @@
                 // Events and the lock are restored so the player can retry or cancel.
                 SystemFunction.EnableEvents(this.gameObject, true);
                 m_Window.Locked = false;
+
+                // The window is usable again before the opener hears of the failure. This can
+                // happen several times, once for each failed try.
+                if (m_FailedDelegate != null) m_FailedDelegate();
             }
         });
     }
@@ -170,6 +203,7 @@
     private void OnClickCancel(GameObject go)
     {
         // Cancel closes without sending anything, so FinishedDelegate is never called.
+        // CanceledDelegate follows from ClosedWindow, once the window has closed.
         if(m_Window == null) { return; }
 
         SystemFunction.DisableEvents(this.gameObject);
